The bindable properties of WeaponInfoUI each spell out the same store-and-notify steps in their setters, and their accessors are laid out in two different styles. Adding a property to the weapon panel means copying that sequence again, and a copy that forgets the notification leaves the bound view stale without any error. Have the steps written once and shared by all four properties, with the accessors in one compact form. Bindings must see no difference: same property names, same values, and a change notification on every assignment, including when the value is unchanged.

WeaponInfoUI publishes four bindable properties, Name, Description, Attack and PickedWeapons, and every one of their setters does the same two things: it writes the incoming value to a private field and then calls OnPropertyChanged with the property's name as a string. The only parts that vary are the field, the type and the name. Everything else is repetition, and the repetition takes up more room than the information it carries.

The cost is not only length. The store and the notification are separate statements, so nothing ties them together. Someone adding a fifth property has to remember both, and a setter that stores without notifying compiles and runs perfectly well; the bound text simply keeps showing the previous weapon's value. That is an awkward mistake to spot in a panel whose content is replaced each time another weapon is selected.

The layout has also drifted. Name and PickedWeapons have one-line getters, while Description and Attack spread the same trivial return over four lines, and Description has a stray blank line at the end of its setter. A reader comparing the four has to check whether those differences mean anything. They do not.

The fix I want is a single private generic method, SetProperty, that takes the backing field by ref, the new value and the property name, writes the field and then raises PropertyChanged. Each setter becomes one call to it. The type parameter is inferred from the arguments, so it resolves to string for Name and Description and to int for Attack and PickedWeapons, and no call site needs a cast. Passing by ref works because the backing stores are ordinary private fields of the class.

I prefer to turn OnPropertyChanged into this method and not keep both. Once the setters stop calling it directly, a separate OnPropertyChanged would have exactly one caller, and leaving it there would invite the next property to go back to the two-step form. It is private, so other classes cannot be compiled against it. The null check on the event and the raising itself stay in place in the body, and the only new statement in front of them is the assignment.

Ordering matters here. Today the field is written before the event is raised, so a handler that reacts by reading the property gets the new value. The shared method has to assign first and raise second for the same reason. Because the ref parameter aliases the real field and is not a copy, the getter already returns the new value by the time any handler runs.

The tempting extra is to compare the old and new values and return early when they are equal, as many helpers of this shape do. I am leaving that out on purpose. The present setters notify unconditionally, and a skipped notification would be a change in behaviour that bindings could notice, for instance when a value is assigned that equals the field's default and a view has not yet been refreshed. The comment on the method should say that it raises on every call, so that nobody assumes a comparison is there.

Another option is to let the compiler supply the property name through a caller-information attribute. That would get rid of the string arguments too, but it depends on the scripting profile the project targets, and I have no confirmation that the attribute is available there. Explicit strings keep the language and library requirements where they are, apart from ordinary generics and ref parameters. The name also cannot be derived from the field, since Description is backed by _Desc. The existing warning that the name must match the property exactly therefore still applies, and I keep it in the comment.

Take Attack as an example, with a handler attached and a current value of 3. Assigning 5 today sets _Attack to 5 and raises the event once with "Attack". Under the new setter, SetProperty receives _Attack by ref, 5 and "Attack", writes 5 and raises the event once with "Attack". Assigning 5 a second time raises it again in both versions. With no handler attached, both versions store the value and the null check skips the raise.

Description is worth following as well, because its field and property names differ. Assigning "Long blade" stores that text in _Desc and announces "Description", before and after. A slip that passed "_Desc" or "Desc" as the name would still compile and would quietly break the binding, so that is the argument I will check most carefully in each of the four calls.

Callers need nothing. The collection window hands a cell's item to SetInfo, and the window test looks the component up by type; neither depends on how the setters are written. The properties keep their names, types, public accessors and Binding attributes, which is what the binding library probably looks for. The comment at the top of the file describes each setter as doing the storing and raising itself, so I will reword it to point at the shared method and to mention that every assignment notifies.

A test for this should attach a handler to PropertyChanged, assign each of the four properties, and check three things: that the event arrives exactly once with the exact property name, that reading the property inside the handler gives the new value, and that assigning the same value again raises the event again. The last check is the one that would catch a later, well-meant equality shortcut. One assignment with no handler attached, followed by a read, covers the null branch.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail panel for one weapon in the collection, exposed through UnityWeld bindable
- * properties. Each setter stores its value and raises PropertyChanged with the property's name so
- * bound views refresh. SetInfo fills every property from a CollectionItem and shows the icon,
- * unknown placeholder and award marker according to whether the item is unlocked.
+ * properties. Every setter goes through SetProperty, which stores the value and raises
+ * PropertyChanged with the property's name on each assignment, so bound views refresh. SetInfo
+ * fills every property from a CollectionItem and shows the icon, unknown placeholder and award
+ * marker according to whether the item is unlocked.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -21,42 +22,23 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetProperty(ref _Name, value, "Name"); }
         }
 
         private string _Desc;
         [Binding]
         public string Description
         {
-            get
-            {
-                return _Desc;
-            }
-            set
-            {
-                _Desc = value;
-                OnPropertyChanged("Description");
-
-            }
+            get { return _Desc; }
+            set { SetProperty(ref _Desc, value, "Description"); }
         }
 
         private int _Attack;
         [Binding]
         public int Attack
         {
-            get
-            {
-                return _Attack;
-            }
-            set
-            {
-                _Attack = value;
-                OnPropertyChanged("Attack");
-            }
+            get { return _Attack; }
+            set { SetProperty(ref _Attack, value, "Attack"); }
         }
 
         private int _PickedWeapons;
@@ -64,20 +46,22 @@
         public int PickedWeapons
         {
             get { return _PickedWeapons; }
-            set
-            {
-                _PickedWeapons = value;
-                OnPropertyChanged("PickedWeapons");
-            }
+            set { SetProperty(ref _PickedWeapons, value, "PickedWeapons"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged. The event is raised
+        /// on every call, even when the value equals the one already stored.
         /// The name passed in must match the property name exactly for bindings to pick up the
         /// change.
         /// </summary>
-        private void OnPropertyChanged(string propName)
+        private void SetProperty<T>(ref T field, T value, string propName)
         {
+            // Store first, so that handlers reading the property already see the new value.
+            field = value;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
